The version control wrapper gathers every non-fatal error message the server raises into one text field, and nothing ever resets it. A caller that checks that text after an operation also sees messages left over from earlier operations on the same connection, so an old warning can be blamed on an unrelated call. Callers need a way to start fresh before an operation and to take the collected text afterwards. They should also be able to read the messages one at a time instead of splitting the joined text. Existing readers of the joined text must keep working unchanged.

Today the constructor subscribes the wrapper to the server's NonFatalError event. VCS_NonFatalError turns each event into text: the exception's message if the arguments carry one, otherwise the failure's message. It appends that text to the public field HandledMessage, with Environment.NewLine between entries. The doc comment on that field says it plainly: the class never resets it, so messages from all calls on the instance pile up for as long as the wrapper lives.

That is a real gap, because this is a long-lived object. The provider probably keeps one wrapper for its whole lifetime and calls QueryHistory, GetItems, CreateLabel and the workspace methods on it again and again. The workspace wrapper checks whether HandledMessage is empty, probably after an operation, to decide whether something went wrong. Once any message has arrived, that check stays true forever, and the text it reports includes every earlier message. Nothing in this class lets a caller say "from here on" or "give me what came in and forget it".

The joined string is also awkward to use. A caller that wants to show or filter the messages one by one has to split on Environment.NewLine. That split is wrong whenever a message itself contains a line break, and server exception messages often do.

I want three things, all on this class. The first is a method that clears everything collected so far. The second is a method that returns the current HandledMessage and clears it in one step, so a caller can bracket an operation: take before, run, take after. The third is a read-only view of the individual messages in arrival order. I will call these ClearHandledMessages, TakeHandledMessage and HandledMessages. HandledMessage stays a public field with exactly the content it has today between resets, so every existing reader compiles and behaves the same.

I considered making the handler itself reset the text at the start of each wrapper method, for example at the top of QueryHistory. I rejected that. Events may arrive for work the wrapped server does outside those calls. Resetting silently inside every method would also change what the existing workspace check sees, without the caller asking for it. Leaving the reset to the caller keeps today's behaviour as the default and makes the new behaviour opt-in.

I also considered replacing the string with a list and computing HandledMessage from it. Other code may read the field or even assign to it. Turning a public field into a property is a binary-incompatible change, and it would have to reproduce the current quirks exactly. So the string keeps being built as it is now, and a private List<string> is kept alongside it. HandledMessages hands out a copy through ToArray, so callers cannot change the internal state by editing the array. The list is created by a field initializer, and initializers run before the constructor body, so it already exists when addNonFatalErrorHandler subscribes and the first event can come in.

In VCS_NonFatalError I keep the existing structure untouched and add one list entry next to each place that appends to HandledMessage: one in the exception branch and one in the failure branch. That keeps the string's behaviour byte for byte, including its oddity. An event with neither an exception nor a failure still appends a bare Environment.NewLine when HandledMessage is non-empty and adds no text. Such an event gets no list entry, because it carries no message. The doc comment on HandledMessages says so: one entry per event that carried an exception or a failure.

ClearHandledMessages sets HandledMessage back to null, which is its value before any event, and empties the list. It leaves the event subscription alone; clearing messages is not disposal. TakeHandledMessage reads HandledMessage into a local, calls ClearHandledMessages and returns the local. That way the returned value is exactly what a caller reading the field at that moment would have seen, including null when nothing arrived.

Here is an example. Suppose two events carry exceptions with messages "A" and then "B". Today HandledMessage is "A" + NewLine + "B", and a third event "C" makes it "A" + NewLine + "B" + NewLine + "C". With the new lines, the same two events give the same HandledMessage, and HandledMessages returns the two entries "A" and "B". If the caller now calls TakeHandledMessage, it gets "A" + NewLine + "B", and HandledMessage becomes null. The later event "C" then leaves HandledMessage as just "C" and HandledMessages as the single entry "C". A second TakeHandledMessage right after the first, with no event in between, returns null.

There are a few edge cases. HandledMessage is a public field, so a caller can assign to it directly. Then the list and the string can disagree until the next clear. I will state that the list reflects events rather than the field. Events that arrive on another thread are not guarded here, and they were not guarded before either. Dispose still only detaches the handler. Collected messages stay readable afterwards, and I will say so in its doc comment so that nobody expects disposal to clear them.

Several comments become false or incomplete and need mending. The header says the messages are collected in HandledMessage until Dispose, and it now needs to mention the separate list and the ability to clear or take them. The field's doc comment says the class never resets it, which is no longer true. The handler's doc comment should also say that each message lands in HandledMessages.

A test should pin down the following. The joined string after "A" and "B" equals "A" + NewLine + "B", as before. HandledMessages returns the entries in arrival order, and editing the returned array has no effect. TakeHandledMessage returns the joined text and leaves the field null and the list empty. A message raised after a take is not prefixed by older ones. An event with neither exception nor failure keeps the old newline behaviour and adds no list entry. The event handler remains attached after a clear, so later messages are still collected.

@@ -4,7 +4,9 @@
  * MethodInfo on the first call and caches it in an instance field. It passes the Self of each
  * wrapper argument, with null staying null, and wraps the returned objects in the matching My
  * classes. Construction subscribes this object to the server's NonFatalError event and collects
- * those messages in HandledMessage until Dispose detaches the handler.
+ * those messages in HandledMessage, and one by one in HandledMessages, until Dispose detaches the
+ * handler. Callers can clear the collected messages, or take and clear them in one step, so that
+ * messages can be tied to the operation that raised them.
  */
 using System;
 using System.Collections;
@@ -247,10 +249,44 @@
 		}
 
 		/// <summary>
-		/// Collects messages from NonFatalError events, separated by Environment.NewLine; this
-		/// class never resets it, so messages from all calls on this instance accumulate.
+		/// Collects messages from NonFatalError events, separated by Environment.NewLine. Messages
+		/// from all calls on this instance accumulate until ClearHandledMessages or
+		/// TakeHandledMessage resets it.
 		/// </summary>
 		public string HandledMessage;
+
+		private readonly List<string> handledMessages = new List<string>();
+
+		/// <summary>
+		/// The messages collected from NonFatalError events, one entry per event that carried an
+		/// exception or a failure, in the order they arrived. The entries follow the events, not
+		/// direct assignments to HandledMessage. The array is a copy; changing it does not affect
+		/// this object.
+		/// </summary>
+		public string[] HandledMessages {
+			get { return handledMessages.ToArray(); }
+		}
+
+		/// <summary>
+		/// Forgets all collected messages, so HandledMessage is null and HandledMessages is empty
+		/// until the next NonFatalError event. The event handler stays attached.
+		/// </summary>
+		public void ClearHandledMessages() {
+			HandledMessage = null;
+			handledMessages.Clear();
+		}
+
+		/// <summary>
+		/// Returns HandledMessage as it stands and then clears the collected messages. Calling it
+		/// before and after an operation ties the returned text to that operation alone. For
+		/// example, after message "A" it returns "A", and a second call returns null.
+		/// </summary>
+		public string TakeHandledMessage() {
+			var message = HandledMessage;
+			ClearHandledMessages();
+			return message;
+		}
+
 		private Delegate handlerNonFatalError;
 		private EventInfo eventNonFatalError;
 		private void addNonFatalErrorHandler() {
@@ -278,7 +314,7 @@
 		/// <summary>
 		/// Appends one message per event: the exception's message if the arguments carry one,
 		/// otherwise the failure's message. For example, messages "A" and then "B" leave
-		/// HandledMessage as "A" + NewLine + "B".
+		/// HandledMessage as "A" + NewLine + "B" and HandledMessages as the entries "A" and "B".
 		/// </summary>
 		public void VCS_NonFatalError(object sender, EventArgs e) {
 			var myExceptionEventArgs = new MyExceptionEventArgs(e);
@@ -289,17 +325,20 @@
 
 			if (exception != null) {
 				HandledMessage += exception.Message;
+				handledMessages.Add(exception.Message);
 			}
 			else {
 				var failure = myExceptionEventArgs.Failure;
 				if (failure != null) {
 					HandledMessage += failure.Message;
+					handledMessages.Add(failure.Message);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Only detaches the event handler and leaves the wrapped server object as it is.
+		/// Collected messages stay readable afterwards; use ClearHandledMessages to drop them.
 		/// </summary>
 		public void Dispose() {
 			removeNonFatalErrorHandler();
